Every test that needs a built search table gets it from the Build helper, and that helper always builds both catalogue languages and every article. The manager can also build for a subset of languages or for chosen article ids, but the tests reach those narrower builds only inline, with no check that the build succeeded and no look at what the search table then holds. I want the helper to offer both narrower builds while keeping today's full build as the default. I also want new cases showing that a one-language build leaves the other language out, and that an id-restricted build holds only the chosen articles.

The Build helper builds a fixed set of infos: six article categories plus the lamp flux. It always passes the class-level Languages array, which holds 0 and 1031, and it always calls the BuildSearchTableInDb overload that takes no article id list. It runs the build through Catalogue.Run and asserts that the result is NonQueryResult.SUCCESS. Most other tests build on that manager, so the only build shape that is properly checked is the full one.

The narrower shapes exist in the manager and the file already uses one of them. TableChecksFollowTheDatabase calls the overload with an id list, first with 999 and then with 200. It ignores the Run result and looks only at whether the table exists or is empty. Nothing checks which articles a restricted build actually puts in the search table. Nothing builds for a single language at all, although the manager takes the language array as a parameter.

The helper should grow two optional parameters: an int array of languages and a list of article ids, both defaulting to null. Null languages fall back to Languages. A null id list keeps the current call, so existing calls to Build(c) produce exactly the same build as now. With an id list, the helper calls the overload already used in TableChecksFollowTheDatabase, with the same trailing true, false. The helper keeps its assertion of SUCCESS, so a narrowed build is now also checked for success. I use a statement lambda with an if/else, because Catalogue.Run already accepts a statement lambda in the concurrency test. A conditional expression would depend on what BuildSearchTableInDb returns, and I would rather not rely on that.

I considered writing each new case as another inline Catalogue.Run call, like TableChecksFollowTheDatabase does. That would copy the infos list and skip the success assertion again, and the header comment already presents Build as the way tests get a manager. Extending the helper keeps one build recipe and lets the new cases read like the others.

For the language case I build for language 0 only. Building for 1031 alone would be the weaker test. The pivot test notes that texts stored only in language 0 appear in the 1031 pivot, so a 1031 build might well bring language-0 content with it, and asserting its absence could be wrong. The reverse direction is safe to claim: a language-0 build has no reason to write 1031 rows. The case asserts that IsLangIdInSearchTable(0) is true and IsLangIdInSearchTable(1031) is false. It asserts that GetSearchTableFromDb(1031) gives ERROR, which matches the existing comment that a language without rows in the search table errors. It also counts the 1031 rows straight from the database and expects zero, so the check does not rest only on the manager's own answer.

For the id case I build with the list { 200 } and read the results back. GetArticleNodeIdList(1031) should return { 200 } rather than the full { 100, 200, 250 }. The default pivot should list only "200" under ArticleNodeId. Its Article_LDC should still be "312", the surface file the full-build test already expects for article 200, which shows that the restricted build keeps that article's data intact.

Compare the inputs. Today Build(c) builds languages { 0, 1031 } with no id list, and that is the only shape the helper offers. With the change, Build(c) is unchanged. Build(c, new[] { 0 }) builds language 0 only, and the search table holds no 1031 rows. Build(c, null, new List<int> { 200 }) restricts the build to article 200, so the id lookup yields { 200 } and the pivot has a single row.

The header comment describes Build as always filling both languages. It has to say instead that the full build is the default and that languages or article ids can narrow it. The helper's summary needs the same correction. No existing assertion changes, and every current caller of Build passes only the catalogue, so they keep their behaviour.

@@ -2,8 +2,9 @@
  * Checks a SearchTableManager against the catalogue from Catalogue.Full: which tables and
  * languages it reports, the pivot of article infos with its filters, sorting and joined multiple
  * values, copies of the search table, article id lookups, the per-language zip caches, and queries
- * made while a build runs. Most tests get their manager from Build, which fills the search table
- * for both languages and asserts success. Builds and updates are started through Catalogue.Run,
+ * made while a build runs. Most tests get their manager from Build, which by default fills the
+ * search table for both languages and all articles, can be narrowed to chosen languages or article
+ * ids, and asserts success. Builds and updates are started through Catalogue.Run,
  * which waits for OnFinished. Cache files named SearchTable(lang).zip land in the catalogue
  * folder, and several tests open a second, fresh manager on the same file to see what a build or
  * write left there.
@@ -24,16 +25,24 @@
         private static readonly int[] Languages = { 0, 1031 };
 
         /// <summary>
-        /// Builds six article categories and the lamp flux for both languages; the caller owns the
+        /// Builds six article categories and the lamp flux, by default for both languages and all
+        /// articles; languages and articleIds narrow the build when given. The caller owns the
         /// returned manager and must dispose it.
         /// </summary>
-        private static SearchTableManager Build(Catalogue c) {
+        private static SearchTableManager Build(Catalogue c, int[] languages = null, List<int> articleIds = null) {
             List<KeyValuePair<ProductParts, SearchCategories>> infos = Catalogue.Infos(ProductParts.Article,
                 SearchCategories.Name, SearchCategories.Number, SearchCategories.Picture, SearchCategories.DescriptionId,
                 SearchCategories.MountingType, SearchCategories.LDC);
             infos.AddRange(Catalogue.Infos(ProductParts.Lamp, SearchCategories.Flux));
+            int[] langs = languages ?? Languages;
             SearchTableManager manager = new SearchTableManager(c.DbPath, string.Empty);
-            RunWorkerCompletedEventArgs e = Catalogue.Run(manager, () => manager.BuildSearchTableInDb(Languages, infos, true, false));
+            RunWorkerCompletedEventArgs e = Catalogue.Run(manager, () => {
+                if (articleIds == null) {
+                    manager.BuildSearchTableInDb(langs, infos, true, false);
+                } else {
+                    manager.BuildSearchTableInDb(langs, infos, articleIds, true, false);
+                }
+            });
             Assert.Equal(NonQueryResult.SUCCESS, e.Result);
             return manager;
         }
@@ -96,6 +105,19 @@
                 Assert.True(manager.IsLangIdInSearchTable(0));
                 Assert.True(manager.IsLangIdInSearchTable(1031));
                 Assert.False(manager.IsLangIdInSearchTable(2057));
+            }
+        }
+
+        [Fact]
+        public void BuildLimitedToOneLanguageWritesNoRowsForTheOther() {
+            using (Catalogue c = Catalogue.Full())
+            using (SearchTableManager manager = Build(c, new[] { 0 })) {
+                Assert.True(manager.IsLangIdInSearchTable(0));
+                Assert.False(manager.IsLangIdInSearchTable(1031));
+                // The database itself holds no rows for the language left out of the build.
+                Assert.Equal(0, c.Query("SELECT * FROM SearchTable WHERE LanguageId = 1031;").Rows.Count);
+                DataTable table;
+                Assert.Equal(QueryResult.ERROR, manager.GetSearchTableFromDb(1031, out table));
             }
         }
 
@@ -231,6 +253,21 @@
                 Assert.Equal(QueryResult.ERROR, manager.GetArticleNodeIdList(1031, new SearchTableEntry(0, 1031, ProductParts.Article, SearchCategories.ID, 5L, 0), out ids));
                 Assert.Null(ids);
                 Assert.Equal(QueryResult.ERROR, manager.GetArticleNodeIdList(2057, out ids));
+            }
+        }
+
+        [Fact]
+        public void BuildLimitedToSomeArticlesHoldsOnlyThem() {
+            using (Catalogue c = Catalogue.Full())
+            using (SearchTableManager manager = Build(c, null, new List<int> { 200 })) {
+                List<int> ids;
+                Assert.Equal(QueryResult.SUCCESS, manager.GetArticleNodeIdList(1031, out ids));
+                Assert.Equal(new List<int> { 200 }, ids);
+                DataTable table;
+                Assert.Equal(QueryResult.SUCCESS, manager.GetArticleInfoTable(1031, out table));
+                Assert.Equal(new List<object> { "200" }, Column(table, "ArticleNodeId"));
+                // The article that was built keeps the surface file the full build shows for it.
+                Assert.Equal(new List<object> { "312" }, Column(table, "Article_LDC"));
             }
         }
 
